Looking up the first grid column, or counting columns, can only ask for states a column must have. Callers that skip read-only columns, say, can start on or count one they meant to leave out. Let both also rule out unwanted states, without affecting existing calls.

GetFirstColumn2 and GetColumnCount2 each take a single states value and hand it to the column collection, so a caller can say what a column must have but not what it must lack. Stepping onward through GetNextColumn2 already accepts an include and an exclude filter. A walk that excludes a state is therefore right from its second step on, while its starting point ignores the exclusion, and the count has the same gap.

Take four columns in display order: A visible and read-only, B visible, C visible and read-only, D hidden. Today GetFirstColumn2 with Visible gives A and GetColumnCount2 with Visible gives 3, with no way to ask for editable columns only. With ReadOnly as the exclusion, the first column becomes B and the count becomes 1. If B were read-only too, the results would be null and 0.

I prefer a three-argument form beside each existing method to an optional parameter on it. The two-argument signatures and their bodies stay as they are, so present callers get the same results, and anything that binds to those signatures still finds them. For the first column, the WinForms collection has a matching lookup that takes both filters, so I forward to it. Its public GetColumnCount takes only an include filter, so I count by walking with the same first and next helpers. Subtracting one count from another is tempting, but it goes wrong once the exclusion combines several states, because the include filter wants all of its states present while the exclude filter rejects a column that has any of them. Walking also guarantees that the count agrees with what a caller's own loop visits.

Tests should pin down the A to D example, the case where every column is excluded, and an exclusion of ReadOnly combined with Frozen where a column has only one of the two. Passing None as the exclusion should match the two-argument result. ReadOnly should be set on the columns themselves in these tests, since the filters look at column states.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Starts a walk at the first column that matches includeFilter and has none of the
+        /// excludeFilter states; pass the same pair to GetNextColumn2 to continue it.
+        /// </summary>
+        internal static object GetFirstColumn2(object columns, DataGridViewElementStates includeFilter, DataGridViewElementStates excludeFilter)
+        {
+            return ((DataGridViewColumnCollection)columns).GetFirstColumn(includeFilter, excludeFilter);
+        }
+
+        /// <summary>
         /// Used with GetFirstColumn2 to walk columns that match includeFilter and lack
         /// excludeFilter; a null result means the walk has passed the last such column.
         /// </summary>
@@ -159,6 +168,19 @@
         internal static int GetColumnCount2(object columns, DataGridViewElementStates states)
         {
             return ((DataGridViewColumnCollection)columns).GetColumnCount(states);
+        }
+
+        /// <summary>
+        /// The collection has no count with an exclude filter, so the matching columns are walked.
+        /// </summary>
+        internal static int GetColumnCount2(object columns, DataGridViewElementStates includeFilter, DataGridViewElementStates excludeFilter)
+        {
+            int count = 0;
+            for (object column = GetFirstColumn2(columns, includeFilter, excludeFilter); column != null; column = GetNextColumn2(columns, column, includeFilter, excludeFilter))
+            {
+                count++;
+            }
+            return count;
         }
 
         internal static void SetCancel(object args, bool cancel)
